A profile always opens on its songs tab. A user link can only name the person, because anything after the user name is ignored, so nobody can link straight to a list of followers. The open tab is also forgotten when the system recreates the screen, so someone reading the followers list lands back on songs.

Let a user link end in `followers` or `followed`, in any letter case, to open the profile on that tab. Keep the open tab when the screen is recreated. Profiles opened any other way, and links with no or unknown endings, should still start on songs.

The setup code takes only one thing from a user link: `Intent.Data.Host`, which it stores as `userName`. The path of the link is not read there, so a link for user sam with the path `followers` behaves exactly like a link for sam with no path. The profile has three tabs, yet a link has no way of saying which one it is about.

The second half of the problem sits in `OnSaveInstanceState`. It stores `_user` under `userForProfile` and does nothing else. `outState` is never written to, and the base method is not called either, so this method records nothing about which tab is open. When the system recreates the screen, the user can come back but the place within the profile cannot. The tabs are built again and the first one added, songs, becomes the selected one.

Both gaps come down to one question that the setup code never asks: which tab should this profile open on? I want a single answer, worked out in one place and applied in one place. That is why I treat the link and the recreated screen together instead of giving each its own way of moving the pager. The answer is a tab position held in `_initialTab`, which defaults to songs.

Positions are already meaningful here. The comment at the creation of `songsTab` says that `OnTabSelected` passes `tab.Position` straight to the pager and that songs, followed and followers must stay in that order. I give those three positions names, 0, 1 and 2, and extend the comment to say that the constants follow the same order. Bare numbers would work, but someone reordering the tabs would have no hint that links depend on them.

The order of precedence matters. A recreated activity still carries the intent it was started with, so the link is present the second time as well. If the link were consulted first, someone who arrived through a `followers` link and then moved to songs would be thrown back to followers after a rotation. `GetInitialTab` therefore looks for the saved value first and turns to the link only when the bundle is null or lacks the key.

Timing matters too. I compute `_initialTab` right after the content view is set and before the user is fetched. The lookup that follows is probably awaited, so the screen can be torn down before any tab exists. Reading the bundle and the intent up front means the answer is known during that wait. It also lets `OnSaveInstanceState` write something sensible when `_viewPager` is still null: it stores `_initialTab`, so a rotation during loading does not lose the requested tab. Once the pager exists, its `CurrentItem` is the better source, because it reflects where the person has actually moved.

For applying the choice, I wait until `followersTab` has been added and then call `SetSelectedNavigationItem` on the action bar. Selecting earlier would fail, since position 2 does not exist while only one or two tabs are present. Going through the action bar instead of setting the pager directly keeps the tab strip and the page together, because the selection reaches the pager through `OnTabSelected`. The call is skipped when the answer is songs, so an ordinary profile goes through the same tab setup as today. I considered passing a selected flag while adding each tab, but that would spread one decision over three places.

Take a link whose host is sam and whose path is `followers`. Under the present lines, `userName` is sam, the path is dropped and the profile settles on position 0. Under the new lines, `userName` is still sam, `LastPathSegment` is `followers`, `_initialTab` becomes 2, and after the third tab is added the action bar selects position 2. With the path `Followed` the comparison ignores case, so `_initialTab` is 1.

Now take the same `followers` link, where the person swipes to the followed page and then rotates the device. At present the bundle holds no tab and the new screen starts on songs. With the new lines, `CurrentItem` is 1, so 1 goes into the bundle under `selectedTab`. The recreated activity finds the key and returns 1 without looking at the link. This relies on the bundle from the system being handed through to `PostOnCreate` by the base activity, which is probably the case given its parameter but is worth checking.

The remaining inputs fall back quietly. A link without a path gives a null last segment, which equals neither name, so the result is songs. An unknown segment such as `albums` also gives songs, which matches how such a link behaves now; refusing to open the profile over a misspelt ending would be worse than ignoring it. A profile opened from inside the app builds its intent with the activity type alone, so it has no link data unless something sets it later, and the null-conditional read covers that. Only the last segment counts, so a longer path ending in `followers` opens that tab too.

The saved position needs no range check in my view. It can only come from the pager's own `CurrentItem` or from `_initialTab`, and the latter is one of the three named positions or a value saved earlier by the same method. The storing of `_user` in `OnSaveInstanceState` is left as it is, so whatever reads it back keeps working.

A test should pin down the precedence and the fallbacks. It would open links ending in `followers`, `FOLLOWED`, an unknown word and nothing, and expect positions 2, 1, 0 and 0. It would then recreate the activity after moving to a different tab than the linked one and expect the moved-to tab. One more case is worth having: recreating while the profile is still loading, where the linked tab should still be the one that opens.

@@ -58,6 +58,21 @@
         // OnActivityResult.
         private const int ProfileSettingsRequestCode = 32;
 
+        // Positions of the tabs in the action bar, which are also the page positions in the pager.
+        private const int SongsTabPosition = 0;
+        private const int FollowedTabPosition = 1;
+        private const int FollowersTabPosition = 2;
+
+        // Last path segments of a user link that open the profile on a tab other than songs.
+        private const string FollowedLinkSegment = "followed";
+        private const string FollowersLinkSegment = "followers";
+
+        // Key under which OnSaveInstanceState keeps the position of the open tab.
+        private const string SelectedTabKey = "selectedTab";
+
+        // Position of the tab the profile opens on once its tabs have been created.
+        private int _initialTab = SongsTabPosition;
+
         // The setter both stores the count and rewrites the label: 12 gives "12 " followed by the
         // follower string. While _followersCount has not been looked up yet, an assignment is
         // dropped and the stored count keeps its old value.
@@ -85,6 +100,10 @@
         {
             SupportActionBar.SetDisplayHomeAsUpEnabled(true);
             SetContentView(Resource.Layout.activity_new_profile);
+
+            // Chosen before the user is loaded, so that OnSaveInstanceState can already keep it
+            // while the profile is still being set up.
+            _initialTab = GetInitialTab(savedInstanceState);
 
             // getting user from intent
             if (Intent.Data != null)
@@ -227,7 +246,8 @@
             // Creating tabs in usual way because of lambda bug
             ActionBar.Tab songsTab = SupportActionBar.NewTab();
             // Tab order matters: OnTabSelected passes tab.Position straight to the pager, so
-            // songs, followed and followers must stay in the adapter's page order.
+            // songs, followed and followers must stay in the adapter's page order. The tab
+            // position constants follow the same order.
             songsTab.SetText(((Context) this).GetString(Resource.String.tab_title_songs));
 
             //associate tab selection listener
@@ -252,6 +272,13 @@
             // associate tab selection listener
             followersTab.SetTabListener(this);
             SupportActionBar.AddTab(followersTab);
+
+            // The first tab added is selected by default, so another one can be chosen only now
+            // that all three exist. OnTabSelected then moves the pager along.
+            if (_initialTab != SongsTabPosition)
+            {
+                SupportActionBar.SetSelectedNavigationItem(_initialTab);
+            }
 
 
             // The shared follower cache is cleared before CheckCurrentUser runs. That method
@@ -320,6 +347,37 @@
             }
         }
 
+        // Picks the tab to open on. A tab kept by OnSaveInstanceState wins over the link, because a
+        // recreated activity still carries the intent it was started with.
+        private int GetInitialTab(Bundle savedInstanceState)
+        {
+            if (savedInstanceState != null && savedInstanceState.ContainsKey(SelectedTabKey))
+            {
+                return savedInstanceState.GetInt(SelectedTabKey, SongsTabPosition);
+            }
+
+            return GetLinkedTab();
+        }
+
+        // Reads the tab from the last path segment of the user link, ignoring case. Without a link,
+        // without a path or with an unknown segment the profile opens on songs.
+        private int GetLinkedTab()
+        {
+            var segment = Intent.Data?.LastPathSegment;
+
+            if (string.Equals(segment, FollowedLinkSegment, StringComparison.OrdinalIgnoreCase))
+            {
+                return FollowedTabPosition;
+            }
+
+            if (string.Equals(segment, FollowersLinkSegment, StringComparison.OrdinalIgnoreCase))
+            {
+                return FollowersTabPosition;
+            }
+
+            return SongsTabPosition;
+        }
+
         // Joins first and last name, with null parts rendered as empty. If both are missing the
         // result is a single space, which counts as whitespace and falls back to Username. With
         // only a first name of Sam, "Sam " is trimmed to Sam.
@@ -421,6 +479,10 @@
             // Stores _user under the same key that PostOnCreate reads, so a recreated activity can
             // rebuild the profile from it.
             SetOrReplaceObject("userForProfile", _user, true);
+
+            // While the profile is still loading there is no pager yet, so the tab it is going to
+            // open on is kept instead.
+            outState.PutInt(SelectedTabKey, _viewPager != null ? _viewPager.CurrentItem : _initialTab);
         }
 
 		public override bool OnCreateOptionsMenu(IMenu menu)
